Each of the four power-up slots in the level popup is cleared by its own copy-pasted reset routine. That routine removes the slot's line from the selection list by searching for a keyword such as "damage" or "Auto". The keyword has to stay in step with the wording typed separately into each button handler. If the wording of a line changes, deselecting that power-up leaves its line on screen until the popup is reopened.

Wanted: one place per slot that defines its saved count key and its list line. Resetting and removal should both work from that place. What players see and which power-up flags end up set must not change.

Today the popup manages four power-up slots: attack, defense, max health and autoplay. The reset side is written out four times as ResetItem1 to ResetItem4. Each one does the same steps. It hides ImgEff at its index and writes the owned count from a PlayerPrefs key into textCountItem, or "+" when nothing is owned. It then calls removeText with a keyword and clears one static flag on PowerUpControl. Finally it redraws the list through ShowList. The four bodies differ only in the index, the key string, the keyword and which flag they touch. activeObj and CanClePopUp each call all four in order.

The weak point is how a slot's line leaves ListText. The button handlers add a literal sentence such as "* Increase 20% damage." to ListText. Each reset then removes the first entry that contains a short word: "damage", "defense", "max" or "Auto". An existing comment in ResetItem1 admits the coupling: the words must appear in the texts that the handlers add. Nothing enforces it. The sentence lives in a handler and the keyword lives in a reset routine, far apart in the file.

Suppose someone rewords the attack line to "* +20% attack." and nothing else changes. Pressing the button adds that line. Pressing it again runs the reset, which hides the highlight and clears PowerUpControl.powerUpAttack. But removeText("damage") finds nothing, so the line stays in ListText and ShowList keeps displaying it. The flag is off while the list still claims the bonus, until activeObj rebuilds ListText on the next open.

"max" is a weak keyword in the same way. Any future line that mentions a maximum of something would be matched by the health reset, and because removal takes the first hit, the wrong line could go.

I want one table per slot index holding two things. The first is the PlayerPrefs key for the owned count: "powerupAttack", "powerupDefense", "powerupHealths" and "autoplay", which are the keys the reset routines read today. The second is the exact list sentence: "* Increase 20% damage.", "* Increase 30% defense.", "* Increase 30% max Hp." and "* Auto Attack.". The handlers take their sentence from that table instead of a literal. The reset removes the entry equal to that same string. Since both sides read one array element, they cannot drift apart, and no keyword is needed at all.

For the reset, one ResetItem(int item) covers all four slots. It hides ImgEff[item] and reads the owned count once into a local. It writes the text with the same expression shape, owned == 0 ? "+" : "" + owned. Then it removes the slot's sentence, clears the slot's flag and calls ShowList.

The flags are four separate static fields on PowerUpControl, not an array. So a small switch from index to field sets powerUpAttack, powerUpDefense, powerUpHealths or AutoPlay. I considered passing delegates in the table instead. That would need lambdas over static fields and possibly another import, just to save one switch. The switch reads plainly in this file's style and makes the index-to-flag mapping obvious.

Removal by identity is done with ListText.IndexOf on the exact string. When the index is found, the entry is removed and the text slot at that index is hidden, which mirrors what removeText does. ShowList then repacks the remaining entries from the top as before. IndexOf returns the first equal entry, so the "first match only" behaviour of the old path is kept. In practice there is at most one copy, because the toggle handlers clear a selection on the second press instead of adding another line.

removeText itself stays public and unchanged. Its name and substring behaviour may be relied on by a button or another script, and its comment is still true. Only this file's resets stop using it.

I keep the numbered ResetItem1 to ResetItem4 names as one-line forwards to ResetItem(0) to ResetItem(3). The per-button handlers keep calling the numbered resets, which I believe is how a second press clears a selection. Keeping those names means the handlers don't have to be reshaped. A reset-all helper loops over the table's length, so activeObj and CanClePopUp each shrink to one call. Slots are still reset in order 0 to 3, matching the old call order 1 to 4. ShowList still runs after each slot.

In activeObj, the line that sets PowerUpControl.AutoPlay to true just before the resets looks pointless, since the autoplay reset turns it straight back off. But it is not part of this task, so I leave it where it is.

The handlers change only in where their sentence comes from: itemTexts[0] for attack, itemTexts[1] for defense, itemTexts[2] for health and itemTexts[3] for autoplay. Each string is character for character the literal it replaces. The list text, and everything ShowList puts into textItemPowerUp, looks exactly the same.

Walking through an example: the player owns two attack and one defense power-up. They open level 5 in normal mode and select defense, then attack. ListText is then ["* Increase 30% defense.", "* Increase 20% damage."] with both flags on. Deselecting defense runs ResetItem(1). IndexOf finds index 0, the entry is removed, and ShowList moves the attack line into the first slot and hides the second. The defense count shows "1" and powerUpDefense is false. That is the same result the substring search gave.

With the hypothetical reworded attack line, the old code would have left it visible after deselection. With the table, the reworded sentence is both what gets added and what gets searched for, so it disappears.

Other results stay the same. The count text still reads "+" for zero and the number otherwise. Flags are cleared on every reset, and Close still goes through CanClePopUp. If Close runs before activeObj has ever created ListText, the new removal throws on the null list, just as the loop in removeText did. I don't introduce a guard, because that would be a behaviour change outside this task.

A test for this should pin down several things. Selecting and deselecting each of the four slots in turn must leave ListText empty and all four PowerUpControl flags false. Deselecting a middle selection must repack the remaining lines in their original order. Each textCountItem must show the PlayerPrefs count, or "+" for zero, after activeObj. Finally, a test should check that changing an entry in the sentence table changes both the added line and its removal, so the old keyword coupling cannot creep back.

@@ -17,6 +17,17 @@
     public GameObject[] ImgEff;
     List<string> ListText;
 
+    // One entry per power-up slot, in the order of ImgEff and textCountItem: the PlayerPrefs key
+    // holding the owned count, and the line shown in the list while the slot is selected.
+    static readonly string[] itemKeys = { "powerupAttack", "powerupDefense", "powerupHealths", "autoplay" };
+    static readonly string[] itemTexts =
+    {
+        "* Increase 20% damage.",
+        "* Increase 30% defense.",
+        "* Increase 30% max Hp.",
+        "* Auto Attack."
+    };
+
     /// <summary>
     /// ListText is rebuilt each time the popup opens, and the reset calls clear every power-up
     /// selection.
@@ -67,18 +78,12 @@
 
         PowerUpControl.AutoPlay = true;
 
-        ResetItem1();
-        ResetItem2();
-        ResetItem3();
-        ResetItem4();
+        ResetAllItems();
     }
 
     public void CanClePopUp()
     {
-        ResetItem1();
-        ResetItem2();
-        ResetItem3();
-        ResetItem4();
+        ResetAllItems();
     }
 
     public void ClickPowerUpButton()
@@ -86,38 +91,71 @@
         GAControl.Instance.CheckEventScreenAction("Select Level PopUp Action", "PowerUp Button", string.Empty, 0);
     }
 
+    void ResetAllItems()
+    {
+        for (int i = 0; i < itemKeys.Length; i++)
+        {
+            ResetItem(i);
+        }
+    }
+
     void ResetItem1()
     {
-        ImgEff[0].SetActive(false);
-        textCountItem[0].text = PlayerPrefs.GetInt("powerupAttack") == 0 ? "+" : "" + PlayerPrefs.GetInt("powerupAttack");
-        // Matches by substring, so the words must appear in the texts added by the On* methods.
-        removeText("damage");
-        PowerUpControl.powerUpAttack = false;
+        ResetItem(0);
+    }
+    void ResetItem2()
+    {
+        ResetItem(1);
+    }
+    void ResetItem3()
+    {
+        ResetItem(2);
+    }
+    void ResetItem4()
+    {
+        ResetItem(3);
+    }
+
+    // Clears one slot: hides its highlight, shows the owned count (or "+" when none is owned),
+    // drops its line from the list and turns its PowerUpControl flag off.
+    void ResetItem(int item)
+    {
+        ImgEff[item].SetActive(false);
+        int owned = PlayerPrefs.GetInt(itemKeys[item]);
+        textCountItem[item].text = owned == 0 ? "+" : "" + owned;
+        removeItemText(itemTexts[item]);
+        SetItemFlag(item, false);
         ShowList();
     }
-    void ResetItem2()
-    {
-        ImgEff[1].SetActive(false);
-        textCountItem[1].text = PlayerPrefs.GetInt("powerupDefense") == 0 ? "+" : "" + PlayerPrefs.GetInt("powerupDefense");
-        removeText("defense");
-        PowerUpControl.powerUpDefense = false;
-        ShowList();
-    }
-    void ResetItem3()
-    {
-        ImgEff[2].SetActive(false);
-        textCountItem[2].text = PlayerPrefs.GetInt("powerupHealths") == 0 ? "+" : "" + PlayerPrefs.GetInt("powerupHealths");
-        PowerUpControl.powerUpHealths = false;
-        removeText("max");
-        ShowList();
-    }
-    void ResetItem4()
-    {
-        ImgEff[3].SetActive(false);
-        textCountItem[3].text = PlayerPrefs.GetInt("autoplay") == 0 ? "+" : "" + PlayerPrefs.GetInt("autoplay");
-        PowerUpControl.AutoPlay = false;
-        removeText("Auto");
-        ShowList();
+
+    void SetItemFlag(int item, bool value)
+    {
+        switch (item)
+        {
+            case 0:
+                PowerUpControl.powerUpAttack = value;
+                break;
+            case 1:
+                PowerUpControl.powerUpDefense = value;
+                break;
+            case 2:
+                PowerUpControl.powerUpHealths = value;
+                break;
+            case 3:
+                PowerUpControl.AutoPlay = value;
+                break;
+        }
+    }
+
+    // Removes the first entry equal to the slot's own line, so no keyword has to match its wording.
+    void removeItemText(string text)
+    {
+        int i = ListText.IndexOf(text);
+        if (i >= 0)
+        {
+            ListText.RemoveAt(i);
+            textItemPowerUp[i].gameObject.SetActive(false);
+        }
     }
 
     public void OnPOwerAttack()
@@ -138,7 +176,7 @@
                 {
                     if (!textItemPowerUp[i].gameObject.activeInHierarchy)
                     {
-                        string str = "* Increase 20% damage.";
+                        string str = itemTexts[0];
                         ListText.Add(str);
                         ShowList();
 
@@ -174,7 +212,7 @@
                 {
                     if (!textItemPowerUp[i].gameObject.activeInHierarchy)
                     {
-                        string str = "* Increase 30% defense.";
+                        string str = itemTexts[1];
                         ListText.Add(str);
                         ShowList();
 
@@ -209,7 +247,7 @@
                     if (!textItemPowerUp[i].gameObject.activeInHierarchy)
                     {
                         PowerUpControl.powerUpHealths = true;
-                        string str = "* Increase 30% max Hp.";
+                        string str = itemTexts[2];
                         ListText.Add(str);
                         ShowList();
 
@@ -244,7 +282,7 @@
                     if (!textItemPowerUp[i].gameObject.activeInHierarchy)
                     {
                         PowerUpControl.AutoPlay = true;
-                        string str = "* Auto Attack.";
+                        string str = itemTexts[3];
                         ListText.Add(str);
                         ShowList();
 
